The schema migration relocates each schema while the focal database is still in the middle of enumerating its schemata. Moving a schema out of a database that is being walked can make the walk skip schemata or fail partway, and a skipped schema would go unnoticed because the data model is committed anyway. Every schema the focal database holds when migration starts should reach the data model's database, in the order it is enumerated. No relocation should begin until enumeration has finished, and the commit should still come last, and only when nothing has failed.

SchemaMigrationExecutive.execute passes a SchemaMigrator to focalDatabase.enumerateSchemata, and consumeSchema calls schema.relocateTo(destinationDatabase, createVoidStatus()) straight away. So every relocation runs inside the enumeration, on the call stack of the very database that is handing out its schemata. relocateTo by its name takes the schema away from where it lives, which is probably the focal database's own collection. The code is therefore changing what it is iterating over, and whether that works rests entirely on how enumerateSchemata walks its contents.

Take a focal database holding schemata A, B and C. Under the present lines the sequence is consume A, relocate A, consume B, relocate B, and so on. If the walk goes by index over a live list, relocating A shifts B into position 0, the next step reads position 1 and finds C, and B is never offered. commitDataModel then runs as if everything had gone well, with B left behind. If the walk uses a standard .NET enumerator over a live list instead, removing A invalidates it, the next step throws, and the commit is skipped. Only a walk over a private copy gives the intended result.

I still have to check which of these the focal database actually does, but this class should not depend on the answer. The interface pushes schemata into a consumer and nothing at this call promises that the consumer may rearrange the database meanwhile. Making the executive safe on its own side covers any implementation behind IDatabase.

The remedy is to separate gathering from moving. consumeSchema only adds the schema to a list held by the migrator, and a second method on the migrator relocates the gathered schemata once enumerateSchemata has returned. With A, B and C, the walk now sees an untouched database and delivers all three; then A, B and C are relocated in that order, and then the commit runs. With no schemata, the list is empty, the loop does nothing and the commit still runs, just as it does today.

I considered enumerating again and again until nothing more turns up, which would also catch skipped schemata. That does nothing for a walk that throws, and it could loop forever if the focal database and the destination are the same object, since the schemata would keep reappearing. Asking IDatabase for a list directly would mean widening an interface that others probably implement. Gathering inside the existing consumer needs neither, and the migrator already holds the destination that the later step uses.

To call the second step, execute has to hold the migrator itself, so createSchemaMigrator returns SchemaMigrator rather than ISchemaConsumer. Both are private to the executive, so no outside code is affected. The destination is still obtained before enumeration begins, and each relocation still gets its own void status. TransformationAndSynchronizationServices creates the executive with new SchemaMigrationExecutive(this), and that call stays as it is. A fresh migrator is made on every execute, so a second run does not inherit schemata gathered by the first.

Failure behaviour shifts in one respect. If enumeration throws after delivering A, today A has already been relocated; afterwards nothing has been moved, which is the better state to be left in. If relocating B throws, A has been moved, C has not, and the commit is skipped, which matches what happens now when the exception passes through the enumeration. I see no reason to swallow such exceptions or attempt a rollback here. One assumption is that each schema handed to the consumer is a distinct object that remains usable after the callback returns; that is probably so, but it is worth confirming.

A test should use a focal database stub that walks a live list by index and a relocateTo that removes the schema from that list, then assert that A, B and C all arrive in order. It should also record calls to pin down that no relocation happens before enumerateSchemata returns and that the commit follows the last relocation. A further case should make enumeration throw partway and check that there was neither a relocation nor a commit.

@@ -2,8 +2,10 @@
  * Moves every schema of the focal database into the data model's database, then commits the data
  * model. SchemaMigrationExecutive.execute asks the focal database to enumerate its schemata and
  * hands it a SchemaMigrator. The focal database calls consumeSchema once per schema, and each call
- * relocates that schema to the destination. The commit comes only after enumeration returns, so
- * all relocations reach the store together. Status messages raised during relocation are dropped.
+ * only notes that schema. Once enumeration has returned, the noted schemata are relocated to the
+ * destination in the order they arrived, so no schema moves while the focal database is still
+ * being enumerated. The commit comes last, so all relocations reach the store together. Status
+ * messages raised during relocation are dropped.
  */
 namespace com.rational.rose.dm.core.feature.services.transformation
 {
@@ -32,20 +34,23 @@
 		virtual public void  execute()
 		{
 			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase focalDatabase = transformationAndSynchronizationServices.DataModel.FocalDatabase;
-			// Enumeration drives the migration: the database pushes each schema into the consumer
-			// rather than returning a list.
-			focalDatabase.enumerateSchemata(createSchemaMigrator(transformationAndSynchronizationServices.DataModel.getDatabase()));
-			// Runs only after enumeration finishes; an exception thrown by a relocation skips the
-			// commit.
+			SchemaMigrator schemaMigrator = createSchemaMigrator(transformationAndSynchronizationServices.DataModel.getDatabase());
+			// Enumeration only gathers: the database pushes each schema into the consumer rather
+			// than returning a list.
+			focalDatabase.enumerateSchemata(schemaMigrator);
+			// Relocation may alter the focal database, so it waits until enumeration is over.
+			schemaMigrator.relocateSchemata();
+			// Runs only after every relocation; an exception thrown by enumeration or by a
+			// relocation skips the commit.
 			transformationAndSynchronizationServices.commitDataModel();
 		}
-		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchemaConsumer createSchemaMigrator(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase destinationDatabase)
+		private SchemaMigrator createSchemaMigrator(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase destinationDatabase)
 		{
 			return new SchemaMigrator(this, destinationDatabase);
 		}
 		/// <summary>
-		/// Schema consumer that keeps its executive and a fixed destination database for every
-		/// schema it receives.
+		/// Schema consumer that keeps its executive, a fixed destination database and every schema
+		/// it receives. The schemata stay where they are until relocateSchemata is called.
 		/// </summary>
 		private class SchemaMigrator : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchemaConsumer
 		{
@@ -66,6 +71,8 @@
 			private SchemaMigrationExecutive enclosingInstance;
 
 			private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase destinationDatabase;
+
+			private System.Collections.ArrayList schemata = new System.Collections.ArrayList();
 			/// <summary>
 			/// InitBlock runs first, so Enclosing_Instance is set before the destination is stored.
 			/// </summary>
@@ -76,8 +83,20 @@
 			}
 			virtual public void  consumeSchema(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema schema)
 			{
-				// Each relocation gets a fresh status object that ignores every message.
-				schema.relocateTo(destinationDatabase, createVoidStatus());
+				// The database is still being enumerated here, so the schema must not move yet.
+				schemata.Add(schema);
+			}
+			/// <summary>
+			/// Relocates the received schemata in the order they arrived. To be called once
+			/// enumeration has returned.
+			/// </summary>
+			public void  relocateSchemata()
+			{
+				foreach (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema schema in schemata)
+				{
+					// Each relocation gets a fresh status object that ignores every message.
+					schema.relocateTo(destinationDatabase, createVoidStatus());
+				}
 			}
 			private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IStatus createVoidStatus()
 			{
